Every achievement unlocked during a session stays flagged as "just unlocked" until the game restarts. The flag is set when an achievement unlocks and nothing ever clears it. So after a second successful score submission, the achievement popup and anyone else reading the flag cannot tell this round's unlocks from earlier ones.

The flag should describe only what the latest submission unlocked. A submission that unlocks nothing should leave nothing marked as new. Callers also need a way to get exactly the achievements the last submission unlocked, and a way to dismiss the "new" markers once they have been shown.

At present `AchievementModel` has two flags per `AchievementItem`. `isUnlock` is read back from the saved settings string in `Init`. `isJusUnlock` starts false in `Init` and is set to true inside `UnlockAchievement`, next to `isUnlock`. Nothing else in the class writes `isJusUnlock`. `SubmitScore` collects the items it unlocks into a local `listAchievementState`, but only to count them and decide whether to create and show the `AchievementPopup`. The list is then thrown away. The popup takes its data from `GetListAchievement`, so the only hint it gets about what is new is `isJusUnlock`.

Take thresholds of 100 and 500 with nothing unlocked. `SubmitScore(300)` unlocks the first item and marks it `isJusUnlock = true`. A later `SubmitScore(600)` unlocks the second and marks it too, but the first keeps `isJusUnlock = true` from the earlier call. Anything highlighting new entries would then show two "new" achievements when only one was earned this round. A `SubmitScore(50)` after that returns false and shows no popup. Yet both flags stay set, so opening the achievement list from a menu would still show stale "new" markers.

The cause is simply that the flag has a setter and no reset. The fix follows from that. At the start of each submission, the model drops the just-unlocked state left by the previous one. Callers also get a way to drop it themselves, for example after the popup has been dismissed.

I keep the set of items unlocked by the last submission in a field, `mListJustUnlocked`, instead of the throwaway local. It is created in `Init` next to `mListAchievement`, so re-running `Init` (as the progress tests do) starts it empty. `SubmitScore` adds to this field where it used to add to `listAchievementState`, and the popup decision uses its `Count`. The return value and the single popup per call work exactly as before.

I add two public members. `GetListJustUnlocked` returns the achievements the latest `SubmitScore` unlocked. It returns a fresh copy of the field, not the field itself, because the field is emptied at the start of the next submission. A caller holding on to the result, such as a result screen, should not see its list vanish underneath it. `GetListAchievement` hands out the live list, but that list never shrinks, so the two cases differ.

`ClearJustUnlocked` sets `isJusUnlock` back to false on every item and empties the field. It touches neither `isUnlock` nor `mSetting.list_achievement_unlock`, so nothing saved changes and no `Backup` call is needed. The bracketed-id storage format stays exactly as it is.

`SubmitScore` calls `ClearJustUnlocked` as its first step. I considered clearing the flags only inside the branch that shows the popup. But that would leave stale markers after a submission that unlocks nothing, which is one of the cases the task names. Clearing unconditionally at the start gives a simple rule: after any call, `isJusUnlock` is true exactly for the items that call unlocked.

Another option was deriving "just unlocked" from the item list, by comparing `isUnlock` against the saved string. It fails because `UnlockAchievement` writes both at once, so they always agree.

With the new lines, the 100/500 example behaves differently. `SubmitScore(300)` gives the first item `isJusUnlock = true`, and `GetListJustUnlocked` returns just that item. `SubmitScore(600)` first clears the first item's flag, then unlocks and flags the second. The result is one flagged item, one entry from `GetListJustUnlocked`, a return of true and one popup. `SubmitScore(50)` then clears the second item's flag, unlocks nothing, returns false and shows no popup. `GetListJustUnlocked` comes back empty.

Callers do notice one change: an item unlocked by an earlier call no longer reads `isJusUnlock == true` after a later `SubmitScore`. That is the point of the task. The popup is created after the new unlocks are flagged, so it still sees this round's items marked. It probably uses the flag for highlighting, which is worth a check when the popup side is wired to call `ClearJustUnlocked` on close. The calls in `ResultPopup` and `GameManager` need no change. The test assertions stay valid: two `SubmitScore(10)` calls still give true then false, because the second finds the item already unlocked. The later `Init` still reads unlock state from settings, so `isUnlock` on the third item is unaffected.

Some edge cases need care. `ClearJustUnlocked` walks `mListAchievement`, so like every other member it needs `Init` to have run. The header comment already says so, and I extend it to describe the new behaviour. I also fix the comment in `Init` that says `isJusUnlock` is "only set by UnlockAchievement". It is still only set there, but it is now also cleared, and the comment should say by whom. Items unlocked in the same call as each other all stay flagged together, since clearing happens only once, before the loop. An item whose threshold is reached but which is already unlocked is neither added nor flagged, as before.

A test should pin down four things. After two successful submissions, only the second submission's items have `isJusUnlock` set. A submission that unlocks nothing leaves no item flagged and an empty `GetListJustUnlocked`. `ClearJustUnlocked` leaves `isUnlock` and `CheckUnlock` results untouched. A list obtained from `GetListJustUnlocked` keeps its contents after a later `SubmitScore`.

@@ -4,7 +4,9 @@
  * object. Init must run before any other member, because it captures the settings object and
  * builds the list that every other method reads. SubmitScore unlocks each still-locked achievement
  * whose score threshold the given score reaches, saves the settings, and shows one popup if
- * anything was unlocked.
+ * anything was unlocked. The "just unlocked" state (isJusUnlock and GetListJustUnlocked) only
+ * describes the latest SubmitScore call: each call drops what the previous one marked, and
+ * ClearJustUnlocked drops it on demand, for example once the popup has been dismissed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,16 @@
 
     private List<AchievementItem> mListAchievement;
 
+    // Achievements unlocked by the most recent SubmitScore call; emptied at the start of each call.
+    private List<AchievementItem> mListJustUnlocked;
+
 
     public void Init()
     {
         mSetting = datamanager.DataMgr.GetInstance().mSetting;
 
         this.mListAchievement = new List<AchievementItem>();
+        this.mListJustUnlocked = new List<AchievementItem>();
         this.mListAchievement.Clear();
 
         TextAsset jsonFile = Resources.Load<TextAsset>("Databases/achivement_config");
@@ -51,7 +57,8 @@
                 item.description = achievments[i]["description"];
                 item.score = achievments[i]["score"].AsInt;
                 // Unlock state is read back from the saved settings string, so unlocks survive a
-                // restart; isJusUnlock starts false here and is only set by UnlockAchievement.
+                // restart; isJusUnlock starts false here, is only set by UnlockAchievement, and is
+                // cleared again by the next SubmitScore or by ClearJustUnlocked.
                 item.isUnlock = this.CheckUnlock(item.id);
                 item.isJusUnlock = false;
 
@@ -63,6 +70,24 @@
     public List<AchievementItem> GetListAchievement()
     {
         return this.mListAchievement;
+    }
+
+    public List<AchievementItem> GetListJustUnlocked()
+    {
+        // A copy, so a caller keeping the result is not affected when the next SubmitScore
+        // empties the internal list.
+        return new List<AchievementItem>(this.mListJustUnlocked);
+    }
+
+    public void ClearJustUnlocked()
+    {
+        // Only the "new" markers are dropped; unlock state and the saved settings stay as they are.
+        for (int i = 0; i < this.mListAchievement.Count; i++)
+        {
+            this.mListAchievement[i].isJusUnlock = false;
+        }
+
+        this.mListJustUnlocked.Clear();
     }
 
     private void UnlockAchievement(int achievementId)
@@ -93,20 +118,23 @@
 
     public bool SubmitScore(int score)
     {
-        List<AchievementItem> listAchievementState = new List<AchievementItem>();
+        // Markers left by an earlier submission are dropped first, so isJusUnlock and
+        // GetListJustUnlocked describe only what this call unlocks.
+        this.ClearJustUnlocked();
+
         for (int i = 0; i < this.mListAchievement.Count; i++)
         {
             // Example: with thresholds 100 and 500 and nothing unlocked, SubmitScore(300) unlocks
             // only the first; a later SubmitScore(600) unlocks the second and skips the first
-            // because isUnlock is already true.
+            // because isUnlock is already true, and only the second is left marked as just unlocked.
             if (!this.mListAchievement[i].isUnlock && score >= this.mListAchievement[i].score)
             {
-                listAchievementState.Add(this.mListAchievement[i]);
+                this.mListJustUnlocked.Add(this.mListAchievement[i]);
                 this.UnlockAchievement(this.mListAchievement[i].id);
             }
         }
 
-        if (listAchievementState.Count > 0)
+        if (this.mListJustUnlocked.Count > 0)
         {
             // The popup is shown once per call, no matter how many achievements were unlocked.
             AchievementPopup popup = OTBasePopup.CreatePopup<AchievementPopup>("AchievementPopup");
